A unit cannot carry the same special effect twice. If two entries in its effect settings share a name, for example two "fire" entries with different damage, assigning the settings throws and the unit gets no usable effect list. Designers should be able to stack an effect on a unit, and code that applies effects should be able to get every entry under a name, in the order written. The existing by-name query must keep its current form and answer with the first entry. A single entry that gives the same name twice is still an error.

The effect lookup on a unit is a dictionary from effect name to one set of arguments. setSpEffList fills it from the Effect array when there is one, and otherwise from the raw string split on '|'. In both cases each entry is cut at ';' and each piece at ':', the "name" piece files the entry under its name, and the other pieces become its arguments.

The limit comes from how the entry is filed. Both branches call spEffList.Add with the name, and Dictionary.Add throws ArgumentException when the key is already there. A second entry with a known name therefore does not replace the first or join it. It aborts the rebuild, and because the rebuild runs inside the property setter, the exception comes out of a plain assignment to effects or effectSetting.

Take effectSetting set to "name:fire;dmg:5|name:fire;dmg:8". At present the first entry goes in as fire with dmg 5. The second entry reaches its name piece, the Add fails, and the assignment throws before dmg:8 is read. With the new code the same string loads fully: spEffList holds fire with dmg 5, and asking for all fire entries gives two argument sets, dmg 5 and then dmg 8.

A setting without repeats should come out exactly as it does now. "name:fire;dmg:5|name:ice;slow:2" gives fire with dmg 5 and ice with slow 2 in spEffList, before and after. The only difference is that each name also has a one-element list beside it, which nobody sees unless they ask for it.

The obvious alternative is to change the value type of spEffList to a list of argument sets. I reject that because the field is public and hasSpEffect hands out a single dictionary through its out parameter. Other code on the battle side passes that query straight through with the same out argument, so a new shape would break it. Keeping spEffList as it is and adding a second dictionary, spEffStacks, leaves both the field and the query with their present types.

Another option is to let the last entry win by writing through the indexer instead of calling Add. That would stop the exception, but it would silently discard what the designer wrote, which is worse than failing. Merging the arguments has the same flaw: two dmg values cannot share one dictionary, and summing them would put combat rules into the parser. Keeping the entries apart leaves the decision about how they combine to the code that applies the effect.

For the single-answer query I pick the first entry. It is the one already stored at the moment the present code fails, and it makes the answer depend on the written order alone. In the new code spEffList.Add runs only when a name is seen for the first time, so hasSpEffect needs no change in its body, just a comment stating which entry it returns.

The two branches of setSpEffList repeat the same parsing loop almost word for word. Adding the stacking logic to both would mean keeping two copies of a more delicate rule in step, so I move the loop into one protected helper, addSpEffect, which takes the text of a single entry. The branches then differ only in where that text comes from: the array passes each item's own effectSetting, and the string branch passes each part between the '|' marks. An array item is still not split on '|', as now.

There is one case where a repeated name should not count as stacking. An entry such as "name:fire;name:fire" names itself twice, and filing it twice would put the same argument object in the list two times, so one effect would be applied double. That is most likely a typing slip or a missing '|'. It raises ArgumentException today through Add, and I keep that type with an explicit throw. The message becomes more direct, since it says the name appears twice in one setting. The check is List.Contains on the argument dictionary, which compares by reference, so two separate entries with identical arguments still stack.

The remaining parsing quirks stay as they are. An entry without a name is still dropped. Arguments written after the name still reach the stored entry, because the same dictionary object is filed and then filled further. An entry with two different names is still registered under both. A piece without a colon, such as the empty one after a trailing ';', still fails on the read of kvp[1], and a repeated argument key inside one entry still throws. None of these is part of the request, and loosening them would hide mistakes in the settings.

The second dictionary has to follow the first on every rebuild, or a unit whose settings are reassigned would keep old stacks. I clear it at the top of setSpEffList, ahead of the handling of spEffList, so it is also empty when neither source is set. It starts out as a field initializer and needs no null branch of its own. If a rebuild throws halfway, both dictionaries hold the entries read so far, and the next assignment starts clean.

The new query, getSpEffects, returns a list rather than a bool with an out parameter, because the natural use is a loop and an empty list makes the absent case need no special handling. It returns a fresh list each time, so a caller can sort or trim it without damaging the unit's data. The argument dictionaries inside are shared with the unit, just as hasSpEffect already shares the one it hands out, and the comment says so.

One thing still has to be checked. spEffList is public, so code elsewhere could in principle put entries into it directly, and those would be found by hasSpEffect but not by getSpEffects. The intended route is probably always through the two properties, since both setters trigger the rebuild, but it deserves a quick search. The comments that speak of the lookup also need to mention the second dictionary, including the one in the effects setter.

Tests should pin down the two-fire string above, with dmg 5 from hasSpEffect and dmg 5 then dmg 8 from getSpEffects, and the same pair delivered through two Effect objects. They should also check that an unknown name gives an empty list, that reassigning effectSetting to "name:ice;slow:2" leaves no fire entry in either query, that changing a returned list does not affect the next call, and that "name:fire;name:fire" still throws ArgumentException. The fire and ice string belongs there too, as proof that ordinary settings load as before.

@@ -2,7 +2,8 @@
  * Holds one battle unit's spawn settings, transform and battle data, and turns its effect settings
  * into a lookup of named special effects. Assigning either effects or effectSetting rebuilds
  * spEffList through setSpEffList. The Effect array takes precedence over the raw string, and
- * hasSpEffect then answers queries by effect name. copyData clones another unit's prefab and
+ * hasSpEffect then answers queries by effect name, with the first entry when a name is carried
+ * more than once, while getSpEffects gives every entry. copyData clones another unit's prefab and
  * battle data into this one.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	//Special definition for each unit including building
 	//the key is the effect name, thus multiple special attack can be represented
 	public Dictionary<string,Dictionary<string,string>> spEffList = new Dictionary<string,Dictionary<string,string>> ();
+	//every entry of each effect name, in the order of the settings, so that one effect can be stacked;
+	//spEffList holds only the first entry of each name
+	protected Dictionary<string,List<Dictionary<string,string>>> spEffStacks = new Dictionary<string,List<Dictionary<string,string>>> ();
 	
 	public BattleUnit () {
 	}
@@ -60,7 +64,7 @@
 		}
 		set{
 			_effects = value;
-			// Rebuilding here keeps spEffList in step with the array; assigning null falls back to
+			// Rebuilding here keeps spEffList and spEffStacks in step with the array; assigning null falls back to
 			// effectSetting when that string is non-empty.
 			setSpEffList();
 		}
@@ -110,8 +114,11 @@
 	/// Clears and refills spEffList from each Effect's effectSetting or, with no effects, from
 	/// effectSetting split on '|', each part read as key:value pairs separated by ';'. For example
 	/// "name:fire;dmg:5|name:ice;slow:2" gives fire → {dmg:5} and ice → {slow:2}.
+	/// spEffStacks is cleared and refilled alongside: "name:fire;dmg:5|name:fire;dmg:8" leaves
+	/// fire → {dmg:5} in spEffList and both entries, in that order, in spEffStacks.
 	/// </summary>
 	protected void setSpEffList(){
+		spEffStacks.Clear();
 		if (spEffList == null) {
 			spEffList = new Dictionary<string,Dictionary<string, string>>();
 		} else {
@@ -119,41 +126,12 @@
 		}
 		if(_effects != null){
 			foreach(var item in _effects){
-				//定义特效效果
-				Dictionary<string,string> args = new Dictionary<string, string>();
-				string[] properties = item.effectSetting.Split(';');
-				foreach (var p in properties) {
-					// kvp[1] is read for every piece, so each piece needs a colon; an empty piece
-					// such as one left by a trailing ';' fails here.
-					string[] kvp = p.Split(':');
-					// if the property is not the special label,
-					// it will be stored in the current dictionary
-					if (kvp[0] == "name") {
-						// The same args object is stored, so properties after the name still land
-						// in it; an entry with no name key is dropped, and a repeated name makes
-						// Dictionary.Add throw.
-						spEffList.Add(kvp[1], args);
-					} else {
-						args.Add(kvp[0], kvp[1]);
-					}
-				}
+				addSpEffect(item.effectSetting);
 			}
 		} else if(!string.IsNullOrEmpty(effectSetting)){
 			string[] unitEffects = effectSetting.Split('|');
 			foreach (var unitEff in unitEffects) {
-				//定义特效效果
-				Dictionary<string,string> args = new Dictionary<string, string>();
-				string[] properties = unitEff.Split(';');
-				foreach (var p in properties) {
-					string[] kvp = p.Split(':');
-					// if the property is not the special label,
-					// it will be stored in the current dictionary
-					if (kvp[0] == "name") {
-						spEffList.Add(kvp[1], args);
-					} else {
-						args.Add(kvp[0], kvp[1]);
-					}
-				}
+				addSpEffect(unitEff);
 			}
 		} else {
 			// With neither source set, spEffList is left empty rather than null.
@@ -162,6 +140,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one effect entry, key:value pairs separated by ';', and files it under its name. A name
+	/// already used by an earlier entry is stacked behind it.
+	/// </summary>
+	protected void addSpEffect(string setting) {
+		//定义特效效果
+		Dictionary<string,string> args = new Dictionary<string, string>();
+		string[] properties = setting.Split(';');
+		foreach (var p in properties) {
+			// kvp[1] is read for every piece, so each piece needs a colon; an empty piece
+			// such as one left by a trailing ';' fails here.
+			string[] kvp = p.Split(':');
+			// if the property is not the special label,
+			// it will be stored in the current dictionary
+			if (kvp[0] == "name") {
+				// The same args object is stored, so properties after the name still land
+				// in it; an entry with no name key is dropped.
+				List<Dictionary<string,string>> stack;
+				if (!spEffStacks.TryGetValue(kvp[1], out stack)) {
+					stack = new List<Dictionary<string,string>>();
+					spEffStacks.Add(kvp[1], stack);
+					spEffList.Add(kvp[1], args);
+				} else if (stack.Contains(args)) {
+					// Naming itself twice is a mistake in the entry, not a second effect.
+					throw new ArgumentException("effect name given twice in one setting: " + kvp[1]);
+				}
+				stack.Add(args);
+			} else {
+				args.Add(kvp[0], kvp[1]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the arguments of every entry named effLabel, in the order of the settings, or an empty
+	/// list when there is none. The list is the caller's own; the dictionaries in it are shared
+	/// with the unit.
+	/// </summary>
+	public List<Dictionary<string,string>> getSpEffects(string effLabel) {
+		List<Dictionary<string,string>> stack;
+		if (!spEffStacks.TryGetValue(effLabel, out stack)) {
+			return new List<Dictionary<string,string>>();
+		}
+		return new List<Dictionary<string,string>>(stack);
+	}
+	
+	/// <summary>
+	/// Tells whether the unit has the effect; args is its first entry when the name is stacked.
+	/// </summary>
 	public bool hasSpEffect(string effLabel, out Dictionary<string,string> args) {
 		return spEffList.TryGetValue(effLabel, out args);
 	}
